The sync trace has no time window of its own. It is always captured with the zero-span sweep time and start time, so narrowing or delaying the zero-span trace also narrows or delays the capture that looks for the RF burst.

Let callers give the sync trace its own sweep time and start time, individually or both in one call. By default it must keep following the zero-span values, so existing measurements behave as they do today. Reading the sync times should return the values the capture will really use. The zero-span trace itself must not change.

The sync handler is set up in SetSyncPhysicsParameters, and its window comes from two settings that are named for something else. SweepTime is assigned from ZeroSpanSweepTime, and both TriggerDelayState and TriggerDelay are derived from ZeroSpanStartTime. Nothing in those assignments lets a caller say that the sync trace should look at a different stretch of time.

That coupling is awkward because the two traces answer different questions. The sync trace is period-triggered with RF-burst frame sync, so its window has to be somewhere a burst can be found. The zero-span window is more of a viewing choice: a user probably narrows it to inspect one slot, or moves it along the frame to see a later one. Today each such choice quietly moves the sync capture too.

Take a concrete case. Suppose ZeroSpanStartTime is 3e-3 and ZeroSpanSweepTime is 1e-3, because the interesting slot lies there. Under the present lines the sync handler gets a SweepTime of 1e-3, TriggerDelayState true and a TriggerDelay of 3e-3. If I would rather have the sync trace cover 10e-3 from the trigger, there is no value I can set that achieves it without also widening the zero-span trace.

With the new settings I leave the zero-span values alone and give the sync trace a start of 0.0 and a sweep time of 10e-3, with the automatic coupling off. The sync handler then receives a SweepTime of 10e-3, TriggerDelayState false and a TriggerDelay of 0.0. ZeroSpanStartTime and ZeroSpanSweepTime still read 3e-3 and 1e-3, since nothing I write touches their entries.

The default has to be today's behaviour, so I want an explicit coupling flag, SyncTraceTimeAuto, which starts as true. While it is true the sync times resolve to the zero-span ones. For the same 3e-3 and 1e-3 example, with nothing else set, the handler still gets 1e-3, true and 3e-3, exactly as it does now.

I considered using a sentinel instead, for instance treating a sync sweep time of zero as meaning "follow the zero-span value". It saves a variable, but it does not work for the start time, where 0.0 is a perfectly good setting and the very one I want in the example. A flag is clearer, and it lets one switch govern both values so that they cannot end up half coupled.

The other question is what the two new getters return while the coupling is on. Returning the stored number would be simpler, but then a reader could see 10e-3 while the capture runs for 1e-3. I prefer that SyncTraceSweepTime and SyncTraceStartTime return the value in effect. SetSyncPhysicsParameters can then read them directly, and the decision about coupling is made in the getters and not repeated in the handler setup.

This matters for subclasses as well. DoSyncTraceProcess is the hook for reading the sync trace, and SEM overrides it. Code there that converts a point index to a time needs the window that was actually captured, so I point to the two properties in the comment on that hook. Whether any present override works from the zero-span values still has to be checked; while the coupling is on, both readings agree.

Resolved getters have one consequence worth documenting. A value assigned while the coupling is on is stored, but it is not returned or used until the coupling is switched off. I could make the setters switch it off themselves, but then restoring a set of saved values would depend on the order in which they are assigned. Keeping the setters free of side effects is safer, and the comments state the rule.

Since a caller who wants a separate window would otherwise need three assignments, and forgetting the flag would look as if the values were ignored, I also provide SetSyncTraceWindow. It takes the start time and the sweep time, stores both, and turns the coupling off last. Going back to the shared window only takes setting SyncTraceTimeAuto to true again.

The stored defaults also need a sensible value for someone who turns the flag off and sets nothing. I give them 0.8e-3 and 0.0, the same literals as the ZeroSpanSweepTime and ZeroSpanStartTime entries beside them. The sync trace then gets a usable window, although it does not inherit whatever the zero-span values happened to be at that moment. The literals must be doubles, because the getters cast the stored value.

The trigger delay rule stays as the comment above it describes: the delay is enabled only for a positive start time. A start of 2e-4 turns it on with a delay of 2e-4, and 0 leaves it off. A negative start leaves the state off and still copies the number across, as it does now. I add no range checks, because the neighbouring time settings have none and the new ones should not be stricter than the values they replace.

ChannelPower calls base.SetSyncPhysicsParameters, probably to adjust a few handler fields afterwards. That order keeps working, because the method assigns the same handler fields from the same kind of values. If such a subclass overwrites SweepTime itself, its own value still wins and the new setting would have no effect there, which should be checked before anyone relies on it. A subclass that already registers a variable under one of the new keys would probably clash, so a quick search for those names is sensible too.

A test should pin the default first: with only the zero-span times set, SetSyncPhysicsParameters gives the sync handler those same times. It should then set a separate window and check the sweep time, the delay state and the delay on the sync handler, and that the zero-span properties are unchanged. Two more cases are useful: a value assigned while the coupling is on reads back as the zero-span value until the flag goes off, and setting the flag to true again returns the handler to the shared window at the next setup.

@@ -2,7 +2,8 @@
  * Runs a swept measurement that can add two zero-span acquisitions to the main sweep. A sync trace
  * runs first when the gate is period-triggered with RF-burst frame sync. A zero-span trace runs
  * after the main trace is processed. Gate and zero-span settings live in the m_Variables table and
- * are copied onto each acquisition handler in SetupTask. Handler completions are passed by name to
+ * are copied onto each acquisition handler in SetupTask; the sync trace shares the zero-span sweep
+ * and start times until SyncTraceTimeAuto is turned off. Handler completions are passed by name to
  * m_Thread, which runs SyncTraceProcess or ZeroSpanTraceProcess; each stage checks m_Aborted
  * before going on, and Completed is raised only from DoPostProcess at the end of the chain.
  */
@@ -77,6 +78,11 @@
 			m_Variables.Add("NeedZeroSpanTrace",             false);
 			m_Variables.Add("ZeroSpanSweepTime",             0.8e-3);
 			m_Variables.Add("ZeroSpanStartTime",             0.0);
+			// The two sync times are used only while SyncTraceTimeAuto is false. Their defaults
+			// match the zero-span defaults above.
+			m_Variables.Add("SyncTraceTimeAuto",             true);
+			m_Variables.Add("SyncTraceSweepTime",            0.8e-3);
+			m_Variables.Add("SyncTraceStartTime",            0.0);
 			m_Variables.Add("GateState",                     false);
 			m_Variables.Add("GateMethod",                    PhysicsEnums.GateMethod.LO);
 			m_Variables.Add("GateSource",                    PhysicsEnums.GateSource.ExtRear);
@@ -164,6 +170,65 @@
 			set {m_Variables["ZeroSpanStartTime"].Value = value;}
 		}
 
+		/// <summary>
+		/// While true, the sync trace is captured over the zero-span window, and SyncTraceSweepTime
+		/// and SyncTraceStartTime return the zero-span values. Set it to false to give the sync
+		/// trace a window of its own.
+		/// </summary>
+		public bool SyncTraceTimeAuto
+		{
+			get {return (bool)m_Variables["SyncTraceTimeAuto"].Value;}
+			set {m_Variables["SyncTraceTimeAuto"].Value = value;}
+		}
+
+		/// <summary>
+		/// Returns the sweep time in effect for the sync trace: ZeroSpanSweepTime while
+		/// SyncTraceTimeAuto is true, otherwise the stored value. A value set while
+		/// SyncTraceTimeAuto is true is kept, but not used until it is turned off.
+		/// </summary>
+		public double SyncTraceSweepTime
+		{
+			get
+			{
+				if (SyncTraceTimeAuto)
+				{
+					return ZeroSpanSweepTime;
+				}
+				return (double)m_Variables["SyncTraceSweepTime"].Value;
+			}
+			set {m_Variables["SyncTraceSweepTime"].Value = value;}
+		}
+
+		/// <summary>
+		/// Returns the start time in effect for the sync trace: ZeroSpanStartTime while
+		/// SyncTraceTimeAuto is true, otherwise the stored value. Setting it follows the same rule
+		/// as SyncTraceSweepTime.
+		/// </summary>
+		public double SyncTraceStartTime
+		{
+			get
+			{
+				if (SyncTraceTimeAuto)
+				{
+					return ZeroSpanStartTime;
+				}
+				return (double)m_Variables["SyncTraceStartTime"].Value;
+			}
+			set {m_Variables["SyncTraceStartTime"].Value = value;}
+		}
+
+		/// <summary>
+		/// Gives the sync trace its own window in one call: both times are stored and
+		/// SyncTraceTimeAuto is turned off. Set SyncTraceTimeAuto to true to return to the
+		/// zero-span window.
+		/// </summary>
+		public void SetSyncTraceWindow(double startTime, double sweepTime)
+		{
+			SyncTraceStartTime = startTime;
+			SyncTraceSweepTime = sweepTime;
+			SyncTraceTimeAuto = false;
+		}
+
 		public bool GateState
 		{
 			get {return (bool)m_Variables["GateState"].Value;}
@@ -448,7 +513,9 @@
 		}
 
 		/// <summary>
-		/// Empty hook for subclasses that read the sync trace.
+		/// Empty hook for subclasses that read the sync trace. The trace covers SyncTraceSweepTime
+		/// from SyncTraceStartTime, which differ from the zero-span times when SyncTraceTimeAuto is
+		/// false.
 		/// </summary>
 		protected virtual void DoSyncTraceProcess()
 		{
@@ -558,12 +625,13 @@
 		/// Builds an ungated zero-span acquisition (Span 0) at the main center frequency,
 		/// period-triggered with RF-burst frame sync. Most other settings are copied from this
 		/// measurement, and LoMode is copied from the main handler, so m_AcqHandler must already be
-		/// set.
+		/// set. The sweep time and trigger delay come from SyncTraceSweepTime and
+		/// SyncTraceStartTime, which follow the zero-span times while SyncTraceTimeAuto is true.
 		/// </summary>
 		public virtual void SetSyncPhysicsParameters()
 		{
 			m_syncTraceAcqHandler.DataAmount = DataAmount;
-			m_syncTraceAcqHandler.SweepTime = ZeroSpanSweepTime;
+			m_syncTraceAcqHandler.SweepTime = SyncTraceSweepTime;
             m_syncTraceAcqHandler.CenterFrequency = CenterFrequency;
             m_syncTraceAcqHandler.Span = 0.0;
 			m_syncTraceAcqHandler.LowBandSwitchBypass = LowBandSwitchBypass;
@@ -577,8 +645,8 @@
 			m_syncTraceAcqHandler.TriggerSlope = ConvertGatePolarityToTriggerSlope(GatePolarity);
 			// Trigger delay is enabled only for a positive start time: 0 leaves it off, while 2e-4
 			// turns it on with a delay of 2e-4.
-			m_syncTraceAcqHandler.TriggerDelayState = ZeroSpanStartTime > 0;
-			m_syncTraceAcqHandler.TriggerDelay = ZeroSpanStartTime;
+			m_syncTraceAcqHandler.TriggerDelayState = SyncTraceStartTime > 0;
+			m_syncTraceAcqHandler.TriggerDelay = SyncTraceStartTime;
 			m_syncTraceAcqHandler.TraceTimeUsesTriggerDelay = true;
 			m_syncTraceAcqHandler.TriggerHoldoffMode = TriggerHoldoffMode;
 			m_syncTraceAcqHandler.TriggerHoldoff = TriggerHoldoff;
